After a burst of entries has been swept or invalidated, the in-memory cache storage stays as large as it was at its fullest. The memory for the dropped entries' slots is never given back. Every later expiry sweep or selective invalidation also keeps paying for that old size, even when only a handful of entries are left. We want the storage to shrink once most of its entries are gone, whichever way they were removed, so that memory and sweep cost follow what is really cached. Small caches should not be reshuffled for nothing. Surviving entries, return values and removal counts must stay as they are.

The storage keeps everything in one `Dictionary` that is created once, held in a `readonly` field and used for the life of the object. Entries leave it in three ways: `InvalidateData` clears it or removes the entries that match a predicate, `RemoveData` drops a single key, and `CleanupOldEntries` drops whatever `CheckIfRemove` says has expired. In all three, the entries go but the dictionary behind them stays exactly as big as it had grown.

That follows from how `Dictionary` works. Removing a key marks its slot as free for reuse, but the internal arrays keep their length, and `Clear` empties them without making them smaller. Enumeration is affected too: it walks every slot that has been in use, including the freed ones, and skips the empty ones. So a dictionary that once held many entries and now holds few is slow to enumerate as well as large.

Both costs matter here because the two bulk removals enumerate. The sweep looks at every key, and so does a selective invalidation. The manager calls `CleanupOldEntries` whenever the storage says it supports it, probably around storing a value, so this walk may well be frequent. After one busy period, each of those walks is paid for at the old size.

Take a cache that reaches 20000 entries and a sweep that leaves 100. With the present lines the sweep returns 19900 and the count is 100, which is right, but the next sweep still steps over 20000 slots to look at 100 holders, and the arrays for 20000 stay allocated. With the new lines the same sweep returns 19900 and the count is still 100, but the 100 survivors move into a dictionary sized for them, and the next sweep steps over 100 slots.

To decide when to shrink I need to know how large the dictionary has been, and a portable `Dictionary` does not tell me its capacity. I therefore keep `_peakCount`, the largest number of entries the current dictionary has held. `SetData` is the only place where the count can grow, so it is the only place that raises the value. Freed slots are reused before new ones are taken, which makes the peak a true measure of the slots a walk has to cross. Overwriting an existing key leaves the count alone, and so leaves the peak alone.

`TrimExcess` on the dictionary would be the obvious tool, but it exists only on newer runtimes, and I do not know that every target of this library has it. It would not settle when to trim either. Building a new dictionary from the old one with the copy constructor works everywhere and sizes the result to the surviving entries. The price is that the field can no longer be `readonly`, which is acceptable for a private field that is reassigned in one method only.

The rule has two parts. Nothing happens while the peak is below 1024, because the arrays are then small and a walk over them is cheap. Above that, the dictionary is rebuilt only when the count is at most a quarter of the peak. A cache that peaked at 500 and drops to 3 is left as it is, just like today. One that peaked at 1024 is left alone at 257 entries and rebuilt at 256. The exact figures are a judgement, so they belong in named constants.

The quarter rule also keeps the cost of copying under control. A rebuild copies at most a quarter of the peak, and at least three quarters of the peak must have been removed before it can happen, so the copying is small next to the removals that led to it. After a rebuild the peak becomes the current count, and another rebuild is possible only once the peak is at least 1024 and the count has fallen to a quarter of it again. A cache that hovers around one size cannot fall into copying over and over. For a short moment both dictionaries exist, but the second is small by construction.

Single removals need the same check. If entries mostly leave one at a time through `RemoveData`, a check in the bulk paths alone would leave the size unchanged until some later pass. The check is two integer comparisons, so running it after each successful removal is fine, and the boolean that the manager gets back is still the result of `Remove`. The full clear also runs it: with a count of 0 and a large peak, the big dictionary is replaced by an empty one. When the peak is small, `Clear` keeps the arrays and the peak stays as it was, which still describes them correctly.

The two bulk passes do the same job in different clothes. One uses a loop with a key list, the other a query with an anonymous type, and both look up each key again to reach its holder. Adding the shrink step to each would mean keeping it right in two places, so I prefer one private pass that takes a condition on the holder, gathers the keys, removes them, shrinks if needed and returns the number removed. It enumerates key and holder together, which does away with the second lookup. Nothing then needs `System.Linq`, so that import can go.

Some properties of the present passes have to survive. Keys are still gathered in full before any removal, so a predicate that throws halfway leaves the cache untouched, as it does now. The predicate still receives the string `Key` of each holder, and the sweep still passes `_owner` to `CheckIfRemove`. Only keys that were really removed are counted. A null predicate still means clear everything.

The predicate is code supplied from outside, so it could call back into the cache and remove something during the walk. If that removal triggers a shrink, the loop carries on over the dictionary it started with, while the later removals go by key to whichever dictionary is current, so the survivors stay correct. Swapping the field does assume that calls do not overlap. The manager takes its lock for the count, the removal and the invalidation; I still have to check that its get and set paths do the same, though a plain `Dictionary` already demands that today.

Tests should pin down contents rather than memory. Fill the storage past the threshold, expire or invalidate all but a few, and check the returned count, the remaining count and that each survivor comes back with its own holder. Repeat this with single removals across the 257 to 256 step and with a full clear, then add entries again to show that the storage grows normally after shrinking. A small cache taken through the same steps should give equally correct results without reaching the rebuild.

@@ -3,12 +3,13 @@
  * key, and relies on the owning manager for the maximum live time used when sweeping. Get, set and
  * remove calls go straight to the dictionary. InvalidateData drops either everything or the
  * entries whose string key matches a predicate. CleanupOldEntries drops the entries whose holder
- * reports that they have expired. Both removal passes collect the keys first and remove them
- * afterwards, because a Dictionary cannot be changed while its keys are being enumerated.
+ * reports that they have expired. Both removal passes share RemoveWhere, which collects the keys
+ * first and removes them afterwards, because a Dictionary cannot be changed while it is being
+ * enumerated. A Dictionary also never shrinks by itself, so after removals the storage moves the
+ * remaining entries into a smaller one once most of the entries it used to hold are gone.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ralvenor.VoyagerLibrary.Common.InMemoryCaching
 {
@@ -20,10 +21,25 @@
         #region Member variables
 
         /// <summary>
+        /// A dictionary that never held this many entries is too small to be worth rebuilding.
+        /// </summary>
+        private const int MinPeakCountToShrink = 1024;
+
+        /// <summary>
+        /// The dictionary is rebuilt when at most one entry in this many is left of its peak.
+        /// </summary>
+        private const int ShrinkRatio = 4;
+
+        /// <summary>
+        /// The largest number of entries the current dictionary has held.
+        /// </summary>
+        private int _peakCount;
+
+        /// <summary>
         /// The int key is separate from the holder's string Key, and only the string Key is passed
         /// to the InvalidateData predicate.
         /// </summary>
-        private readonly Dictionary<int, MemCacheItemHolder<object>> _dataCache =
+        private Dictionary<int, MemCacheItemHolder<object>> _dataCache =
             new Dictionary<int, MemCacheItemHolder<object>>();
 
         private readonly MemCacheManager _owner;
@@ -53,23 +69,13 @@
         {
             if (checkRemoveItem == null)
             {
+                // Clear keeps the allocated slots, so a large dictionary still has to be replaced.
                 _dataCache.Clear();
+                ReleaseUnusedSlots();
             }
             else
             {
-                // Keys are gathered before any removal, because removing while enumerating Keys
-                // throws InvalidOperationException.
-                List<int> keysToRemove = new List<int>();
-                foreach (int key in _dataCache.Keys)
-                {
-                    MemCacheItemHolder<object> info = _dataCache[key];
-                    if (checkRemoveItem(info.Key))
-                        keysToRemove.Add(key);
-                }
-                foreach (int key in keysToRemove)
-                {
-                    _dataCache.Remove(key);
-                }
+                RemoveWhere(holder => checkRemoveItem(holder.Key));
             }
         }
 
@@ -94,24 +100,40 @@
             // The indexer overwrites an existing entry with the same key instead of throwing, as
             // Add would.
             _dataCache[key] = memCacheItemHolder;
+
+            if (_dataCache.Count > _peakCount)
+                _peakCount = _dataCache.Count;
         }
 
         public bool RemoveData(int key)
         {
-            return _dataCache.Remove(key);
+            bool removed = _dataCache.Remove(key);
+            if (removed)
+                ReleaseUnusedSlots();
+            return removed;
         }
 
         public int CleanupOldEntries()
         {
+            return RemoveWhere(holder => holder.CheckIfRemove(_owner));
+        }
+
+        /// <summary>
+        /// Removes every entry whose holder meets the condition and returns how many were removed.
+        /// </summary>
+        private int RemoveWhere(Func<MemCacheItemHolder<object>, bool> shouldRemove)
+        {
+            // Keys are gathered before any removal, because a Dictionary must not be changed while
+            // it is being enumerated.
+            List<int> keysToRemove = new List<int>();
+            foreach (KeyValuePair<int, MemCacheItemHolder<object>> entry in _dataCache)
+            {
+                if (shouldRemove(entry.Value))
+                    keysToRemove.Add(entry.Key);
+            }
+
             int removed = 0;
-
-            // ToList materializes the expired keys before the loop removes anything, for the same
-            // enumeration reason.
-            foreach (var key in (from k in _dataCache.Keys
-                                 select new { key = k, info = _dataCache[k] }
-                                          into b
-                                          where b.info.CheckIfRemove(_owner)
-                                         select b.key).ToList())
+            foreach (int key in keysToRemove)
             {
                 // Only keys that were actually removed are counted in the returned total.
                 if (_dataCache.Remove(key))
@@ -120,7 +142,21 @@
                 }
             }
 
+            ReleaseUnusedSlots();
             return removed;
+        }
+
+        /// <summary>
+        /// Moves the remaining entries into a dictionary of their own size when few are left.
+        /// Freed slots otherwise stay allocated and are walked again by every enumeration.
+        /// </summary>
+        private void ReleaseUnusedSlots()
+        {
+            if (_peakCount < MinPeakCountToShrink || _dataCache.Count > _peakCount / ShrinkRatio)
+                return;
+
+            _dataCache = new Dictionary<int, MemCacheItemHolder<object>>(_dataCache);
+            _peakCount = _dataCache.Count;
         }
     }
 }
